When grid data changes the user's total IAP revenue, the grid handler saves the segmentation model in a roundabout way: it stores the result in a flag, tests it, then passes a hard-coded true into a helper that tests it again. The save should read as one plain step with the same behaviour.

Today OnGridLoad stores the result of UpdateTotalIapRevenue in a local writeChanges, tests it, and then calls UpdateSegmentationModel(true). That helper takes a bool of its own named writeChanges, tests it a second time and only then calls HrleWorker.SaveUserSegmentationModel(UserSegmentationModel). The only call site passes the literal true, so the inner test can never be false. A reader has to follow the same flag through two methods to see that a changed revenue leads to one save. The helper's name, UpdateSegmentationModel, also suggests it changes the model, but it only persists it. The update itself already happened inside UpdateTotalIapRevenue.

I want the condition to appear once, right where the revenue is compared, and the save to be a direct call to the worker. The other option the code suggests is to keep a small wrapper without the parameter. But a private method whose whole body is one worker call adds nothing. The call reads clearly on its own, and the worker is already used the same way in Init and UpdateConfig. So the local flag, the literal argument and the private helper all go away. UpdateSegmentationModel is private, so no other code can depend on it.

Behaviour stays exactly as it is. Take a stored revenue of 4.99. If ext.sFs.tIR is 9.98, UpdateTotalIapRevenue writes 9.98 into the model and returns true, so the model is saved once. That is true now and still true afterwards. If tIR is 4.99, or missing, it returns false and nothing is saved in either version. The order inside OnGridLoad is also unchanged. The probability is set first, then the revenue check and possible save, then the cIsCs check that may start a config download.

A test should pin this down. Grid data with a different tIR should lead to exactly one save, and grid data with an equal or absent tIR should lead to none.

@@ -54,9 +54,8 @@
         /// </summary>
         private void OnGridLoad(SimpleJSON.JSONNode dataJ) {
             LevelDifficultyChangeProbability = dataJ["ext"]["cDP"].AsDouble;
-            bool writeChanges = UpdateTotalIapRevenue(dataJ);
-            if (writeChanges) {
-                UpdateSegmentationModel(true);
+            if (UpdateTotalIapRevenue(dataJ)) {
+                HrleWorker.SaveUserSegmentationModel(UserSegmentationModel);
             }
             var urlJ = Json.SimpleJsonUtils.EnsureJsonArray(dataJ["cIsCs"]);
             if (urlJ != null) {
@@ -99,12 +98,6 @@
         private void LogConfig(HrleConfig config) {
             if (config == null) {
                 return;
-            }
-        }
-
-        private void UpdateSegmentationModel(bool writeChanges) {
-            if (writeChanges) {
-                HrleWorker.SaveUserSegmentationModel(UserSegmentationModel);
             }
         }
 
